The run report control tests click the control once, check the report in the dialog, close the dialog and stop. A user on the portal can close the report and click the same control again, but no control variant is checked for that, so a control that works only once would still pass. For the button, link, image, primary action and secondary action variants, we want each test to also confirm that the report can be run again after its dialog is closed. The second run should show the same data and close cleanly. All existing checks stay as they are.

Each of the five control tests finishes the same way. The First Name column is compared with Nikita, Rahul, Karan, Anjali, Karan, then CloseReportDialog is called, then IsDialogClosed is asserted, and the callback returns. So the tests prove that a report opens and that its dialog goes away, and they say nothing about the state in which the control is left afterwards.

That gap matters because closing a dialog is the point where leftover state does harm. A control can stay disabled because the close handler never releases it. A dialog can be hidden rather than torn down, so that the next click finds a stale one. A grid can keep its old rows and receive the new ones on top. None of these shows up in a single run, and all of them hit someone who looks at a report, closes it and opens it again.

Take a control that ignores every click after the first. Under the present lines the test sees the five expected names, sees the dialog close, and passes. With the second run in place, the next click opens nothing, so the test fails either while the new RunReportDialog is used or at the assertion that 'TestReport' is loaded on the second run. Which of the two comes first depends on how that wrapper looks up its dialog, and I still have to check that.

Take instead a control that does reopen but appends its five rows to the five already in the grid. Today that also passes, since nobody opens the report twice. In the new flow MatchDataRowsCountWithWait is asked for 5 rows, the grid holds 10, and the message reads that '5' was expected but '10' was found. That is why I want the second run to check the data and not merely that a dialog appears.

I put the second run in one private method, AssertReportRunsAgain, which takes the page and the control. The style of the fixture is to repeat the flow inline, and the comment in the link test warns that a change to the steps has to be made in all five. Pasting another dozen lines five times would make that burden heavier. The sequence needs nothing that differs between the variants, because the control already carries its ButtonType by the time it is passed in, so a shared method fits. I leave the first run inline, since folding it into the method as well would reshape existing checks for no gain here.

Another route would be one separate test that opens a single page and clicks twice. It would be shorter, but it would cover one variant only, and the link or image rendering may well attach its click handling differently from the plain button. Calling the method at the end of each control test covers all five and reuses the page and the control that are already there, at the price of one extra report run per test.

Before clicking again, the method asserts that the control is still visible and enabled. Without those two checks a control left disabled by the close would fail later with a message about a missing report, which points at the wrong thing. After the click it waits for the portal spinner with a ten-second span, then builds a new RunReportDialog instead of reusing the first one. The old wrapper describes a dialog that has just been confirmed closed, and it may hold on to elements that no longer exist in the page.

Grid mode is set again on the new dialog. I do not want to assume that the view chosen in the first dialog carries over to the next, and the later view, row count, column name and value checks all read GridView. From there the method looks at loading, row count, the two column names and the First Name values, in that order, so a failure separates a report that did not load from one that loaded with wrong data. It passes 0, 10 and false to AssertColumnValues just as the first run does. Its messages from the loading check onwards all say that they belong to the second run, and the two before the click say that the report dialog has been closed, so a failing test shows at once which half broke.

The second dialog is closed and asserted gone as well, so each test still leaves the page without an open report. The method is an instance method rather than static, which keeps it safe should any helper it uses come from the base fixture. It has no Test attribute, so the runner does not pick it up as a case of its own.

Two comments stop being accurate and need rewording. In the plain button test one says that the test ends with closing the dialog, which becomes the end of the first run only. In the link test the remark about changing the steps in all five has to be narrowed to the first run, because the second one lives in a single place.

@@ -117,10 +117,14 @@
                 // count. The trailing numeric and boolean arguments are passed as
                 // AssertColumnValues defines them.
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values when running report via run report button", 10, false);
-                // The test ends by closing the dialog through its wrapper and asserting it is
-                // gone; nothing uses runReportDialog after this.
+                // The first run ends by closing the dialog through its wrapper and asserting it is
+                // gone; nothing uses runReportDialog after this, because the second run builds its
+                // own wrapper.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visile even after closing the dialog.");
+                // The control must stay usable once its dialog is closed, so the report is run a
+                // second time from the same control.
+                AssertReportRunsAgain(homePage, runReportButton1);
             });
         }
 
@@ -133,8 +137,9 @@
             WebTestRunner.RunTest((driver) =>
             {
                 // Same sequence as ControlAsButton, using the 'Link' page and ButtonType.Link;
-                // because each control test repeats the steps inline, a change to the shared flow
-                // has to be made in all five.
+                // because each control test repeats the first run's steps inline, a change to them
+                // has to be made in all five. Only the second run is shared, through
+                // AssertReportRunsAgain.
                 HomePage homePage = new HomePage(driver, FOLDER_ID, "Link");
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                 RunReportButton runReportButton1 = homePage.GetComponentByID<RunReportButton>("ef692644-a6d4-4ffe-878b-1c4bb7bca1ab");
@@ -167,6 +172,7 @@
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values when running report via run report button", 10, false);
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visile even after closing the dialog.");
+                AssertReportRunsAgain(homePage, runReportButton1);
             });
         }
 
@@ -220,6 +226,7 @@
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values when running report via run report button", 10, false);
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visile even after closing the dialog.");
+                AssertReportRunsAgain(homePage, runReportButton1);
             });
         }
 
@@ -266,6 +273,7 @@
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values when running report via run report button", 10, false);
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visile even after closing the dialog.");
+                AssertReportRunsAgain(homePage, runReportButton1);
             });
         }
 
@@ -311,7 +319,38 @@
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values when running report via run report button", 10, false);
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visile even after closing the dialog.");
-            });
+                AssertReportRunsAgain(homePage, runReportButton1);
+            });
+        }
+
+        /// <summary>
+        /// Runs the report a second time from a control whose report dialog has just been closed,
+        /// checks that the new dialog shows the same data as the first run, and closes it again.
+        /// Every control test calls this as its last step.
+        /// </summary>
+        /// <param name="homePage">Page that holds the control.</param>
+        /// <param name="runReportButton">Control that has already run its report once.</param>
+        private void AssertReportRunsAgain(HomePage homePage, RunReportButton runReportButton)
+        {
+            // Checked before the click, so a control left hidden or disabled by closing the dialog
+            // is reported as such rather than as a missing report.
+            FrameworkUnitTestAssertion.Assert(runReportButton.IsVisible, "Fail: Control is not visible after closing its report dialog.");
+            FrameworkUnitTestAssertion.Assert(runReportButton.IsEnable, "Fail: Control is not enabled after closing its report dialog.");
+            runReportButton.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            // A new wrapper is built for the new dialog, and grid mode is selected again because
+            // the view chosen in the closed dialog is not assumed to carry over.
+            RunReportDialog runReportDialog = new RunReportDialog(homePage, "TestReport");
+            runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            runReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "'TestReport' report not loaded on the second run");
+            FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View on the second run");
+            // The row count must still be five: rows kept from the first run would raise it.
+            FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), string.Format("Fail: Row data count does not match on the second run, Expected: '5' but Getting: '{0}'", runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+            runReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(new[] { "First Name", "Last Name" }, "Fail: Column Names does not match on the second run.");
+            runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Nikita", "Rahul", "Karan", "Anjali", "Karan" }, "Fail: First Name column data values not matching with expected values on the second run via run report button", 10, false);
+            runReportDialog.CloseReportDialog();
+            FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), "Report dialog is still visible after closing it on the second run.");
         }
 
         /// <summary>
